The timing table for the 0x722a step writes out side, show type, show duration and disappear duration in full for each of its nine page items, though those four values are the same everywhere and only the show delay differs. Retiming the step means nine matching changes, and one missed item goes out of step without any error. The shared settings should be stated once, with each item showing only its own delay. Every key, delay, duration and the order of entries must stay as they are, and each item must still have its own separate object.

The method fills a dictionary with one PageItemInfo per page item, and for every item it writes out a full object initializer of five members. Reading the nine initializers against each other, side is always PageItemSide.无, showType is always PageItemShowType.缩放, showDuration is always 0.3f and disappearDuration is always 0.1f. The only member that carries information about the particular item is showDelay.

That makes the table hard to read for what it is. The interesting content is nine numbers: 0.7, 0.7, 0.6, 0.4, 0.2, 0.2, 0.8, 0.8 and 0.8. Each of them sits in the middle of an eight-line statement whose other lines say the same thing every time. Someone checking the order in which items appear has to pick one line out of each block and ignore the rest.

It also makes the table fragile. If the pop-in should last 0.4 s instead of 0.3 s, the same literal has to change in nine initializers. Nothing ties them together, so if eight change and one does not, the code compiles and runs, and one item scales in faster than its neighbours. That is a small visual fault of the kind that is easy to overlook. The spacing in the present initializers already varies, with forms such as "showDelay =0.4f ," beside "showDelay = 0.2f,", which suggests the blocks are maintained by hand one at a time and also defeats a simple text replacement.

So I want the four common values in exactly one place and the delay as the only thing each item states. The smallest construct that does this is a private static method, CreatePageItemInfo, which takes the delay and returns a new PageItemInfo with the other four members filled in. Each item then becomes one assignment such as pageItemInfo = CreatePageItemInfo(0.7f), followed by the Add call that is already there.

I considered named constants for the two durations and leaving the initializers in place. That would fix the single source for the numbers, but side and showType would still be repeated, every block would still be eight lines long, and a new item could still be written with a literal by mistake. It solves half of the problem and leaves the reading difficulty untouched.

Another option is a loop over a list of name and delay pairs. It would be shorter still, but it would pull the items away from the comments that sit beside them, which label each item and explain how its delay relates to the others. Those comments are worth more to the next reader than a few saved lines. Keeping one assignment and one Add per item lets every comment stay next to the thing it describes, and the insertion order stays plainly the same as today.

Giving PageItemInfo itself a constructor or defaults for these values would be the wrong place. These settings belong to this step, and that type is probably used by other steps with other timings. Changing it would spread a local choice to code that has no reason to follow it.

There is one tempting shortcut I must avoid. Several items have identical contents, for example the three Btn_PageItem entries at 0.8 s, so one could build a single object and add it under all three keys. Today each key holds its own object, and since the members are assignable from outside through an initializer, other code could probably alter one entry after construction. With a shared object such a change would leak to the other two. The method therefore creates a new object on every call, and each item makes its own call even when its delay repeats.

The parameter has the same name as the member it fills, so the initializer reads showDelay = showDelay. In an object initializer the left side names the member of the object being built and the right side is an ordinary expression, which resolves to the parameter, so this is correct and not a self-assignment. The parameter type is float because all the delays are float literals, so the value reaches the member exactly as it does when the literal is written in place.

Take the item added under PageItemName.Tex_0x722a_dijian. Under the present lines its entry has side 无, showType 缩放, showDelay 0.7, showDuration 0.3 and disappearDuration 0.1. Under the new lines CreatePageItemInfo(0.7f) returns an object with those same five values, and the unchanged Add stores it under the same key. For Btn_PageItem_34 the result is likewise 0.8, 0.3 and 0.1 both before and after.

The difference shows when the step is retimed. Suppose the show duration goes to 0.4 s and the maintainer overlooks Btn_PageItem_33. With the present lines that item keeps 0.3 while Btn_PageItem_32 and Btn_PageItem_34 get 0.4, so three items that start together at 0.8 s no longer finish together. With the new lines the literal exists once, all nine entries take 0.4, and there is no partial state to fall into.

Callers should notice nothing. The new method is private, the Add calls keep their keys and their sequence, and SetPageItemInfo keeps its name and signature. Because the entries still go in through Dictionary.Add, calling that method a second time on the same instance still throws an ArgumentException on the first key, exactly as it does now. I leave that alone, since making the method repeatable would be a different decision with its own consequences.

If a future item needs another show type or a longer duration, the method does not stand in the way: such an item can still be written with its own full initializer, and then the departure from the common settings is visible at a glance. I do not add optional parameters for that now, because no item uses them and they would blur the statement that only the delay varies.

A test should construct the class and check that the dictionary holds nine entries, that each key maps to its expected delay from the sequence above, and that all entries carry the common side, show type, 0.3 and 0.1. It should also check that the three 0.8 s entries are three different references, since that is the property a later simplification would most easily break. Those checks should hold equally against the present code and the rewritten code, which is what makes them useful here.

@@ -29,110 +29,62 @@
             // instance.
             PageItemInfo pageItemInfo = null;
             //ClickStarHeadCtr   底见
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.7f,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.7f);
             // Delay 0.7 s; the delays run from 0.2 s to 0.8 s, so items appear in stages rather
             // than all at once.
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_dijian, pageItemInfo);
             
             //ClickCoinBag  布纹袋
-            pageItemInfo = new PageItemInfo()
-            {
-                side =PageItemSide.无 ,
-                showType = PageItemShowType.缩放,
-                showDelay =0.7f ,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.7f);
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_buwendai, pageItemInfo);
             
             //ClickBlueHat     小蓝帽
-            pageItemInfo = new PageItemInfo()
-            {
-                side =PageItemSide.无 ,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.6f,
-                showDuration = 0.3f,
-                disappearDuration =0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.6f);
             // Delay 0.6 s, between the two 0.7 s entries above and the 0.4 s one below.
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_xiaolantao , pageItemInfo);
             
             //ClickYellowCoat  小丸子外套
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType =PageItemShowType.缩放 ,
-                showDelay =0.4f ,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.4f);
             // Delay 0.4 s, so this item starts before the 0.6 and 0.7 s items.
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_xiaowanzitiao, pageItemInfo);
             
             //ClickBlackCoat   Luke外套
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.2f);
             // Delay 0.2 s, the earliest, shared with the next entry so both start together.
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_luketaotao, pageItemInfo);
             
             //ClickPurpleSchool  紫色书包
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.2f);
             // Same 0.2 s delay as the previous entry.
             pageItemInfoDic.Add((int)PageItemName.Tex_0x722a_zhumaodai, pageItemInfo);
             
             //Btn_PageItem_32     帐篷
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.8f,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
+            pageItemInfo = CreatePageItemInfo(0.8f);
             // The three Btn_PageItem entries share the latest delay, 0.8 s, so they start together
             // after every Tex_0x722a item.
             pageItemInfoDic.Add((int)PageItemName.Btn_PageItem_32, pageItemInfo);
             //Btn_PageItem_33     手机
-            pageItemInfo = new PageItemInfo()
+            pageItemInfo = CreatePageItemInfo(0.8f);
+            pageItemInfoDic.Add((int)PageItemName.Btn_PageItem_33, pageItemInfo);
+            //Btn_PageItem_34     剪刀
+            pageItemInfo = CreatePageItemInfo(0.8f);
+            // Last of the nine entries.
+            pageItemInfoDic.Add((int)PageItemName.Btn_PageItem_34, pageItemInfo);
+        }
+        /// <summary>
+        /// Returns a new object on every call, with the side, show type and durations that all
+        /// items of this step share; only the show delay is chosen per item.
+        /// </summary>
+        private static PageItemInfo CreatePageItemInfo(float showDelay)
+        {
+            return new PageItemInfo()
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.8f,
+                showDelay = showDelay,
                 showDuration = 0.3f,
                 disappearDuration = 0.1f,
             };
-            pageItemInfoDic.Add((int)PageItemName.Btn_PageItem_33, pageItemInfo);
-            //Btn_PageItem_34     剪刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.8f,
-                showDuration = 0.3f,
-                disappearDuration = 0.1f,
-            };
-            // Last of the nine entries.
-            pageItemInfoDic.Add((int)PageItemName.Btn_PageItem_34, pageItemInfo);
         }
 
     }
